The Twig compiler tests push only one template through lexing, parsing and compilation, and all of that setup sits inside a single test. The template is always called page.twig, and each of its three lines holds a tag or an expression. Nothing shows what happens to the line comments when a template line is blank or holds several expressions, or that another file name reaches the generated PHP. We also want direct coverage of nested spans being kept apart and looked up in both directions. Existing checks must stay, and trying another template should take little setup.

The present compile test builds everything inline: a CompliantTwigLexer over a TwigLexer, the LineBreaks table, a TwigTemplate, the Parse call, and finally the TwigCompiler. The order matters, and the same lines value has to go to both the template and Compile. Any second template would mean copying all of that, which is probably why one template carries so much of the checking.

That template is also kind to the compiler. Its source has three consecutive lines, and each one holds an expression or a tag. With such an input, a compiler that numbered its line comments by simply counting up from one would look just like one that reads the real template line. The name is fixed as well: "page.twig" is the only file name that ever goes in, so a name hard-wired into the output would go unnoticed.

I start by giving the class one private Compile method that takes the compiler, the source and the file name. The lexer, line breaks and Parse call keep their arguments, and the comment about sharing the line-break table moves with them because it still explains why lines is used twice. The compiler is a parameter instead of a local so that the first test can go on reading SpanMapping from it afterwards. Returning both the PHP and the compiler would work too, but new cases that only want the text would then have to unpack something they do not need.

For the first test nothing changes in substance. It passes its own source and "page.twig", so TwigTemplate gets the same values as before, and the php variable feeds the same assertions. The first TwigTemplate argument stays "index" for every case. I do not make it an option, because no check here needs a different value and I would be guessing at what should come out.

The new template cases go into one theory, since they differ only in source, file name and expected comments. The first source is one line with title printed twice, named head.twig, and it expects only "// line 1". That pins that a second expression on the same line does not repeat the comment. The second source has a paragraph, a blank line and then an if block, named gap.twig, and it expects "// line 1" followed by "// line 3". A plain counter would give line 2 there, and that is the mistake the case is meant to catch.

Each theory case also looks for the return statement carrying its own file name. For gap.twig the expected line is return "gap.twig"; while the present setup can only ever produce a result for page.twig. The generated lines are trimmed before comparison, so indentation and a trailing carriage return play no part. I begin the third line of that source with an if tag and not with plain text on purpose: text following the first paragraph probably forms one node that starts on line 1, and the expectation would then rest on how text is split.

The direct span test ends with exactly one pair, because its two valid spans share a template start and merge into 10..20. The opposite situation deserves its own case: an outer and an inner span with different starts. I use a template span at 0 of length 20 mapped to PHP text at 0 of length 50, and inside it a template span at 4 of length 5 mapped to PHP text at 10 of length 8. Both should survive, so the map should hold two entries.

The lookups follow the rule the first test already uses, where the shortest match is the innermost one. Template position 6 lies in both template spans, and ordering by the length of the PHP side should pick the span at 10 with length 8. Going back, text position 12 lies in both PHP spans, and ordering by the length of the template side should pick the span at 4 with length 5. I keep both positions well inside the spans, because whether an end offset counts as contained is a separate question that I do not want to settle by accident.

The comment at the top of the file speaks of a second test that feeds TwigSpanMapping directly, which would no longer describe the class, so I reword it to cover the extra templates and the nested spans. The new expectations follow from the behaviour the present tests describe, but I still have to check them by running the suite. If the blank-line or nested-span case fails, that is a finding about the compiler or the mapping, not a reason to weaken the case.

@@ -2,8 +2,9 @@
  * Runs a Twig template through lexing, parsing and compilation, then checks the PHP source it
  * produces and the span mapping kept between the two texts. The steps go in a fixed order: the
  * lexer and the line breaks feed a TwigTemplate, Parse must run before Compile, and the compiler's
- * SpanMapping is read only after Compile. A second test feeds TwigSpanMapping directly to check
- * how overlapping and invalid spans are stored.
+ * SpanMapping is read only after Compile. Further cases check the line comments and the file name
+ * for other templates, and feed TwigSpanMapping directly to check how overlapping, nested and
+ * invalid spans are stored.
  */
 using System.IO;
 using System.Linq;
@@ -16,19 +17,23 @@
 {
     public class TwigCompilerTests
     {
+        private static string Compile(TwigCompiler compiler, string source, string fileName)
+        {
+            var lexer = new CompliantTwigLexer(new TwigLexer(new StringReader(source)));
+            var lines = LineBreaks.Create(source);
+            // The same line-break table is used for both the template and the compiler, so each
+            // "// line N" comment is counted against the same source.
+            var template = new TwigTemplate("index", null, fileName, lexer, lines, null);
+            template.Parse(new TwigNodesFactory(), null);
+            return compiler.Compile(template, lines, null);
+        }
+
         [Fact]
         public void TemplateCompilesToPhpClassWithLineCommentsAndSpanMapping()
         {
             const string source = "<h1>{{ title }}</h1>\n{% if count > 1 %}many{% endif %}\n{% for user in users %}<li>{{ user.name }}</li>{% endfor %}";
-            var lexer = new CompliantTwigLexer(new TwigLexer(new StringReader(source)));
-            var lines = LineBreaks.Create(source);
-            // The same line-break table is used for both the template and the compiler, so each
-            // "// line N" comment is counted against the same source.
-            var template = new TwigTemplate("index", null, "page.twig", lexer, lines, null);
-            template.Parse(new TwigNodesFactory(), null);
-
             var compiler = new TwigCompiler();
-            var php = compiler.Compile(template, lines, null);
+            var php = Compile(compiler, source, "page.twig");
 
             Assert.StartsWith("<?php\r\n\r\nclass __TwigTemplate_", php);
             // The output uses "\r\n" line breaks and indents its code, so each line is trimmed of
@@ -58,6 +63,19 @@
             Assert.Equal("user.name", source.Substring(back.Key.Start, back.Key.Length));
         }
 
+        [Theory]
+        [InlineData("<h1>{{ title }}</h1><p>{{ title }}</p>", "head.twig", new[] { "// line 1" })]
+        [InlineData("<p>{{ title }}</p>\n\n{% if count > 1 %}many{% endif %}", "gap.twig", new[] { "// line 1", "// line 3" })]
+        public void LineCommentsAndFileNameFollowTheTemplate(string source, string fileName, string[] expectedComments)
+        {
+            var php = Compile(new TwigCompiler(), source, fileName);
+            var code = php.Split('\n').Select(l => l.Trim()).ToList();
+
+            // A line is announced once, however much it holds, and a blank line is skipped.
+            Assert.Equal(expectedComments, code.Where(l => l.StartsWith("// line")));
+            Assert.Contains("return \"" + fileName + "\";", code);
+        }
+
         [Fact]
         public void SpanAtTheSameTemplateStartIsMergedAndInvalidSpansAreDropped()
         {
@@ -75,5 +93,20 @@
             // 12..20, which is 10..20. Pairs with Span.Invalid on either side leave no entry.
             Assert.Equal(Span.FromBounds(10, 20), pair.Value);
         }
+
+        [Fact]
+        public void NestedSpansStaySeparateAndMapBothWays()
+        {
+            var mapping = new TwigSpanMapping();
+            // The second span lies inside the first on both sides but has its own template start.
+            mapping.AddSpan(new Span(0, 20), new Span(0, 50));
+            mapping.AddSpan(new Span(4, 5), new Span(10, 8));
+
+            Assert.Equal(2, mapping.SpanMap.Count());
+            var inner = mapping.MapAstToText(6).OrderBy(p => p.Value.Length).First();
+            Assert.Equal(new Span(10, 8), inner.Value);
+            var back = mapping.MapTextToAst(12).OrderBy(p => p.Key.Length).First();
+            Assert.Equal(new Span(4, 5), back.Key);
+        }
     }
 }
